The collection screen's view repeats itself in several places. Placing a filter toggle is written out once for the first toggle and again for the rest, with the same slot width typed twice. The color markup for the progress text is assembled by hand three times. The two-row shape of the general grid is an unexplained number in two separate calculations that must agree. Changing any of these means finding every copy, and a missed one would misplace toggles or items. Please state each rule once, keeping the screen exactly as it looks and behaves today.

I start with the filter toggles, because that is where the repetition costs most to read. Init takes the GUIAnchor of toggle 0, sets its Position to the current x while keeping its y, and adds 210 to the running x. The loop then does the same three things for every other toggle whose flag is true. The two copies differ only in the local name, anchor against t, so a reader has to compare them to learn that they are the same rule. The width 210f is typed in both, and nothing ties the two numbers together.

The loop also hides its direction. It counts i upwards from 1 and derives index as toggleFlags.Count - i, so the toggles are really visited from the last down to 1, and the comment above has to explain that. Counting index down directly says the same thing in the loop header. I must keep that order, since it decides which toggle gets which slot; a forward loop would look more natural but would rearrange the bar.

With six flags T,T,F,T,T,T the present lines put toggle 0 at 45, toggle 5 at 255, toggle 4 at 465 and toggle 3 at 675, hide toggle 2, and put toggle 1 at 885. With a small PlaceToggle method that positions one toggle and returns the x of the next slot, the first call gives 45 and returns 255. The countdown then visits 5, 4, 3, 2, 1 and gives 255, 465, 675, hidden, 885. A hidden toggle still consumes no slot, because only the placing branch advances nextPosX.

For a hidden toggle the present code fetches the anchor only to reach its gameObject. A component and its siblings share one GameObject, so toggles[index].gameObject is the same object and the anchor lookup is unnecessary there. The only theoretical difference is a hidden toggle without a GUIAnchor, which would fail today and would simply be hidden afterwards. I see no sense in preserving that failure. I also leave alone that toggle 0 is placed whatever its flag says, and that this loop never switches a toggle back on, since both are behaviour and not duplication.

The progress text is the second repetition. SetData builds an opening color tag, some text and a closing [-] three times, and writes the slash and total in both branches. A static Colorize helper can own the bracket format, and the slash with the total can be computed once before the choice. For progress 3 of 10 the present lines produce [c4b596]3[-][f0c067]/10[-], and the new expression joins the same two tagged pieces. For 10 of 10 both produce [fa7800]10/10[-]. The comparison stays progress < total, so a count above the total keeps the single-tag form, and so does 0 of 0.

I keep the three color codes at their point of use instead of turning them into constants. Each occurs once, and the comment above the choice already describes how the tags are split. What was repeated is the wrapping, so that is what moves into the helper.

The third case is the grid. The column limit is computed as (generalList.Count + 1) / 2, and GeneralIndexFromCoord returns col * 2 + row. Both twos mean the number of rows, and the + 1 is that number minus one, used to round up. If someone changed one and not the other, cells would map to the wrong items or some items would probably never get a cell. A shared GeneralRowCount makes the dependency explicit, and the rounding becomes Count + GeneralRowCount - 1 divided by GeneralRowCount. Seven items still give 4 columns, and an empty list gives 0 from the division, which Math.Max still lifts to 1. Row 1, column 3 still maps to 7.

I consider making the row count or the toggle positions public fields that could be set in the editor, as the other public members here probably are. That would introduce settings nobody needs and let a scene override values that are fixed in code today. Private constants keep them fixed and leave the component's public face unchanged.

Nothing outside the class should need to follow. IllustrationMediator is built on this view and creates its nested info classes, and neither those types nor the signatures of Init and SetData change. The new helpers and constants are all private, so no other file can come to depend on them.

A test should pin down results and not the helpers. I would check the toggle x positions for the flag set above and for all flags true, where toggle 1 ends at 1095. I would check the exact label strings for 3 of 10, 10 of 10 and 11 of 10, and the column limit for 0, 1, 7 and 8 items, which should be 1, 1, 4 and 4. Since the label and the anchors are engine components, such a test probably has to run inside Unity.

@@ -40,6 +40,13 @@
     public List<UILabel> togglesLabelUnCheck = new List<UILabel>();
     private string[] ToggleLabelText = new string[] { "common.all", "common.common", "common.rare", "common.epic", "common.legendary", "common.myth"};
 
+    // Toggle bar layout: x of the first toggle, and the step from one slot to the next.
+    private const float ToggleStartX = 45f;
+    private const float ToggleSpacing = 210f;
+
+    // Rows of the general grid; its column limit and its cell-to-index mapping must agree on this.
+    private const int GeneralRowCount = 2;
+
     public GridView griGeneral;
     public IllustrationGeneralItem generalItemTemplate;
 
@@ -76,27 +83,20 @@
 
         // The first toggle is always shown at x 45 whatever its flag says; each shown toggle after
         // it takes the next slot 210 units further right.
-        float nextPosX = 45f;
-        GUIAnchor anchor = toggles[0].GetComponent<GUIAnchor>();
-        anchor.Position = new Vector2(nextPosX, anchor.position.y);
-        nextPosX += 210f;
+        float nextPosX = PlaceToggle(0, ToggleStartX);
 
         // Walks the remaining toggles from the last index down to 1, so shown toggles are placed
         // in reverse index order. With six flags T,T,F,T,T,T: toggle 5 goes to 255, 4 to 465, 3 to
         // 675, 2 is hidden, 1 goes to 885.
-        for (int i = 1; i < toggleFlags.Count; ++i)
+        for (int index = toggleFlags.Count - 1; index > 0; --index)
         {
-            int index = toggleFlags.Count - i;
-            GUIAnchor t = toggles[index].GetComponent<GUIAnchor>();
-
-            if (!toggleFlags[index])
+            if (toggleFlags[index])
             {
-                t.gameObject.SetActive(false);
+                nextPosX = PlaceToggle(index, nextPosX);
             }
             else
             {
-                t.Position = new Vector2(nextPosX, t.position.y);
-                nextPosX += 210f;
+                toggles[index].gameObject.SetActive(false);
             }
         }
 
@@ -114,16 +114,10 @@
         // Unfinished progress uses two color tags, one for the count and one for the slash and
         // total, as in 3 and /10; once progress reaches total the whole 10/10 sits in a single
         // tag.
-        if (progress < total)
-        {
-            string firstStr = "[c4b596]" + progress.ToString() + "[-]";
-            string secondStr = "[f0c067]" + "/" + total.ToString() + "[-]";
-            lblBonusTip.text = firstStr + secondStr;
-        }
-        else
-        {
-            lblBonusTip.text = "[fa7800]" + progress.ToString() + "/" + total.ToString() + "[-]";
-        }
+        string totalStr = "/" + total.ToString();
+        lblBonusTip.text = progress < total
+            ? Colorize("c4b596", progress.ToString()) + Colorize("f0c067", totalStr)
+            : Colorize("fa7800", progress.ToString() + totalStr);
 
         _bonusList = bonusList;
         _generalList = generalList;
@@ -137,9 +131,27 @@
         griGeneral.Clear();
         // Columns needed for two rows, rounded up: 7 items give 4 columns, 1 item gives 1, and an
         // empty list still gets 1.
-        griGeneral.colLimit = Math.Max(1, (generalList.Count + 1) / 2);
+        griGeneral.colLimit = Math.Max(1, (generalList.Count + GeneralRowCount - 1) / GeneralRowCount);
         griGeneral.ReloadData();
         griGeneral.ResetPosition();
+    }
+
+    /// <summary>
+    /// Moves one toggle to the given x, keeping its y, and returns the x of the next slot.
+    /// </summary>
+    private float PlaceToggle(int index, float posX)
+    {
+        GUIAnchor anchor = toggles[index].GetComponent<GUIAnchor>();
+        anchor.Position = new Vector2(posX, anchor.position.y);
+        return posX + ToggleSpacing;
+    }
+
+    /// <summary>
+    /// Wraps text in a label color tag; color is the six-digit hex code without brackets.
+    /// </summary>
+    private static string Colorize(string color, string text)
+    {
+        return "[" + color + "]" + text + "[-]";
     }
 
     public void OnToggleSwaped()
@@ -213,7 +225,7 @@
     /// </summary>
     private int GeneralIndexFromCoord(int row, int col)
     {
-        return col * 2 + row;
+        return col * GeneralRowCount + row;
     }
 
     #region EventMenu
